The truck info popup shows bars for the truck's stats, but the steering, speed and weight number labels on the button are never filled in. Whatever text they were designed with stays there for every truck, so the numbers can contradict the bars. The stat values for each truck are also written out three times, once per case, with TRUCK_2 and TRUCK_3 repeating the same block. Outside kids mode, opening the popup should also fill those labels with ratings out of ten. Buttons that have no labels wired up must keep working.

OnClick switches on truckType. In kids mode it only swaps the truck sprite. Otherwise it sets the sprite, passes four fractions to the InfoPanel through setPower, setSpeed, setHandling and setWeight, and sets isAnimating so the bars grow to those x-scales. The class also declares three UILabel fields, steering, speed and weight, but nothing in OnClick touches them. The comment in the TRUCK_1 branch says as much: the method does not set the number labels' values. Any label assigned in the inspector therefore shows its designed placeholder for every truck, and that can disagree with the bars directly beside it.

The second problem is structural. Each non-kids branch repeats the same six statements with different literals. TRUCK_2 and TRUCK_3 are character-for-character copies. TRUCK_1 even orders the statements differently, setting the sprite after the stats instead of before. Writing the labels in every branch would add three more duplicated lines per case, so I want one private helper that takes the sprite name and the four fractions and does all of it: sprite, the four setters, isAnimating, and the labels. Each non-kids branch then shrinks to a single call. The kids branches stay as they are, because kids mode deliberately shows only the sprite.

I did consider a table keyed by Levels.TruckTypes holding sprite names and stats, replacing the switch entirely. The switch also carries the kids/non-kids split and the kids sprite names, and it has to leave unlisted truck types alone. A table would need a second sprite column and a "not found" path that reproduces today's fall-through. Keeping the switch and only extracting the repeated body is smaller and keeps every branch's behaviour easy to compare with what it does now.

For the label format I show each fraction as an integer rating out of ten. I keep the ten in a private const, RatingScale, next to the label fields, so the scale is named once. I use Mathf.RoundToInt rather than a cast. 0.7f times 10 is not exactly 7 in floating point, and truncation could show 6 where the bar clearly sits at seven tenths. The mapping follows the field names: steering takes the handling fraction, speed the speed fraction, weight the weight fraction. Power has a bar but no label, so it stays bar-only.

The labels cannot be assumed present. Where the scene is built in code, the button gets its infoPopup and truckImage, and nothing there assigns steering, speed or weight. Those fields are probably null on such buttons. Writing to them unconditionally would throw inside OnClick before NGUITools.SetActive runs, and the popup would never open. The label helper therefore skips a missing label. I compare with == null, which Unity overloads so that destroyed objects also count. That check exists only so this feature leaves today's wiring working, and I say so in the helper's comment.

Concretely, for TRUCK_1 outside kids mode the bars still animate to 0.2, 0.4, 0.7 and 0.5 for power, speed, handling and weight, and the sprite is "truck2" as before. Today the labels keep whatever they held. Afterwards steering reads 7, speed 4 and weight 5. For TRUCK_2, and identically TRUCK_3, the sprite is "truck1" and the bars go to 0.6, 0.5, 0.8 and 0.4 as before, and the labels now read 8, 5 and 4. In kids mode nothing changes: only the sprite is set, and the labels keep their text. A truck type the switch does not list still falls through without touching anything, and the popup is still activated afterwards, as the header comment promises.

Comments need mending. The header now has to say that outside kids mode the steering, speed and weight labels show the fractions as ratings out of ten. The TRUCK_1 comment that says the method does not set the number labels becomes false and has to go. I keep its explanation of what the fractions mean as bar widths and point to the helper for the animation and labels. The TRUCK_3 comment that it shares TRUCK_2's sprite and stats stays true, because both now pass the same literals to the helper.

Nothing public changes. truckType, isKidsMode, infoPopup, truckImage and the three label fields keep their names and types. UIInfoButton still sets truckType through GetComponent, and scene setup still assigns infoPopup and truckImage. The new members are private, so no caller depends on them. The order of operations within a branch only matters visually before the popup is activated, and the popup is activated last in every path, as before.

A test should click a button set to each listed truck type outside kids mode and check the sprite name, the four fractions passed to the InfoPanel, that isAnimating is true, and the label texts "7", "4", "5" for TRUCK_1 and "8", "5", "4" for TRUCK_2 and TRUCK_3. It should repeat the click with all three labels left null and confirm the popup still becomes active. It should also check that in kids mode a label's existing text survives the click.

@@ -1,8 +1,9 @@
 /*
  * Fills and opens the truck info popup for the truck this button represents. In kids mode only the
  * truck sprite changes. Otherwise the sprite is set and four stat fractions go to the InfoPanel,
- * which animates its bars to those x-scales. The popup is activated in every case, including truck
- * types the switch does not list.
+ * which animates its bars to those x-scales, and the steering, speed and weight labels (when
+ * assigned) show the handling, speed and weight fractions as ratings out of ten. The popup is
+ * activated in every case, including truck types the switch does not list.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public UILabel steering;
     public UILabel speed;
     public UILabel weight;
+
+    // Number labels show each fraction as a whole rating out of this scale.
+    private const float RatingScale = 10f;
     
     private void OnClick () 
     {           
@@ -31,17 +35,9 @@
                     else
                     {				
 						// These fractions are bar widths, so 0.2 grows the power bar from 0 to a
-						// fifth of full scale.
-						infoPopup.setPower(0.2f);
-						infoPopup.setSpeed(0.4f);
-						infoPopup.setHandling(0.7f);
-						infoPopup.setWeight(0.5f);
-						
-						// Starts the InfoPanel bar animation; this method does not set the number
-						// labels' values.
-						infoPopup.isAnimating = true;
-
-                        truckImage.spriteName = "truck2";
+						// fifth of full scale. ApplyStats also starts the bar animation and fills
+						// the number labels.
+						ApplyStats("truck2", 0.2f, 0.4f, 0.7f, 0.5f);
                     }
 
                     break;
@@ -52,13 +48,7 @@
                     }
                     else
                     {
-                        truckImage.spriteName = "truck1";
-                        infoPopup.setPower(0.6f);
-						infoPopup.setSpeed(0.5f);
-						infoPopup.setHandling(0.8f);
-						infoPopup.setWeight(0.4f);
-						
-						infoPopup.isAnimating = true;
+                        ApplyStats("truck1", 0.6f, 0.5f, 0.8f, 0.4f);
                     }
                     break;
                 // TRUCK_3 uses the same sprite and stats as TRUCK_2.
@@ -69,16 +59,37 @@
                     }
                     else
                     {						
-                        truckImage.spriteName = "truck1";
-                        infoPopup.setPower(0.6f);
-						infoPopup.setSpeed(0.5f);
-						infoPopup.setHandling(0.8f);
-						infoPopup.setWeight(0.4f);
-						
-						infoPopup.isAnimating = true;
+                        ApplyStats("truck1", 0.6f, 0.5f, 0.8f, 0.4f);
                     }
                     break;
             }
             NGUITools.SetActive(infoPopup.gameObject, true);
     }
+
+    // Sets the truck sprite, hands the four fractions to the InfoPanel, starts its bar animation
+    // and shows steering, speed and weight as ratings out of RatingScale.
+    private void ApplyStats(string spriteName, float powerFraction, float speedFraction,
+                            float handlingFraction, float weightFraction)
+    {
+        truckImage.spriteName = spriteName;
+        infoPopup.setPower(powerFraction);
+        infoPopup.setSpeed(speedFraction);
+        infoPopup.setHandling(handlingFraction);
+        infoPopup.setWeight(weightFraction);
+        infoPopup.isAnimating = true;
+
+        SetRatingLabel(steering, handlingFraction);
+        SetRatingLabel(speed, speedFraction);
+        SetRatingLabel(weight, weightFraction);
+    }
+
+    // The labels are optional: buttons wired with only the popup and image keep working.
+    private static void SetRatingLabel(UILabel label, float fraction)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = Mathf.RoundToInt(fraction * RatingScale).ToString();
+    }
 }
